On the start screen, every recently opened file appears under its file name alone. Two protocols with the same name kept in different folders look exactly alike, and nothing on the screen gives the folder, so the user has to open one to find out which it is. A name with an ampersand is not shown as written either.

Files that share a name should show enough of their folders to be told apart, other files should keep the short name, pointing at any entry should reveal its full path, and names should appear exactly as written.

ReloadInterface empties listRecent and builds one LinkLabel for each path in Program.bazaDanych.ListaOstatnioOtwartychPlikow. The text of the link is Path.GetFileName(plik), and the whole path goes only into Tag. The comment beside it already admits the consequence: two files with the same name in different folders look alike. The click handler reads the path back out of Tag, so the right file does open, but the user cannot know beforehand which one that will be.

Take D:\Hala1\2012\plan.dat and D:\Hala2\2012\plan.dat as an example. Under the present lines both links read plan.dat, and only their position in the list differs. A yearly folder layout with a fixed file name is an ordinary way to keep such documents, so I treat this as a normal case for a recent list.

The simplest remedy is to put the full path into every link. I don't want that, because most lists probably hold mostly distinct names, and long paths would bury the part people actually look for. The short name is right whenever it is unique. So the folder should appear only where it has work to do, and only as much of it as is needed.

Always adding just the parent folder is not enough either. In the example above the parent is 2012 for both files, and the two links would still be identical. I therefore count how many folders, going upwards from the file, two paths have in common, and show one more than that. For this pair the common count is 1, so two folders are shown and the links read plan.dat (Hala1\2012) and plan.dat (Hala2\2012).

With more than two files of one name, each file takes the largest number it needs against any of the others. Adding D:\Hala1\2013\plan.dat to the pair leaves the first two texts as they are, since they still need two folders against each other, while the new one differs from both at the nearest folder and reads plan.dat (2013). Two texts of different depth cannot coincide because they contain a different number of folders, and two of equal depth differ because that depth exceeds what they share.

The comparison has to know all the paths before the first link is made, so I collect them into a List<string> and then build the links from it. The order of the list is kept, Tag still holds the untouched path, and the LinkClicked subscription stays as it is. Opening a file from the list therefore works the same way as before.

Names and folders are compared without regard to case, which suits the Windows file system this Windows Forms program works with. The same path listed twice, or listed twice with different case, is one file, so it is skipped in the comparison and gets no folder text on that account. Otherwise an accidental duplicate would show a whole path that distinguishes nothing.

I need to be careful with how the folders are obtained. Path.GetDirectoryName is the obvious call, but on the .NET Framework it throws for an empty string, where GetFileName simply returns an empty one. A damaged entry in the list must not start breaking the start screen. GetFileName always returns the end of the path it was given, so I cut that many characters off the end and split the remainder on both directory separators. The split happens only after another entry with the same name has been found, so an entry that is null never reaches it.

The number of folders also has to be limited to what a path really has. A file in a drive root, such as D:\plan.dat, has the single part D: and reads plan.dat (D:) next to a namesake. A bare name without any folder has nothing to show and stays plain, while its namesake carries a folder, so the two are still distinct. Without that check the bare name would end in an empty pair of brackets.

The short text still leaves the full location unsaid, so each link also gets a tooltip with the path. That needs no words in any language, which matters because the button texts on this screen come from Program.interfaceLang, and a new caption would need an entry there. The path alone explains itself. I raise AutoPopDelay to 15000 milliseconds, because a deep path takes a while to read.

ReloadInterface may run repeatedly on one control, as its own comment about duplicate links implies. A ToolTip remembers every control it has been given, so I call RemoveAll next to the existing Controls.Clear. Otherwise it would hold on to each earlier generation of links for as long as the start screen lives. The ToolTip is also a component and not a child control, so disposing the child controls does not reach it. I give it to a components container and dispose that container in a Dispose override, the usual Windows Forms arrangement.

The ampersand belongs to the same problem of the text not telling which file it is. A LinkLabel treats a single & as the mark of an access key by default, so a file called A&B.dat is drawn without the ampersand and with an underlined letter at most. Setting UseMnemonic to false makes the link show the name as it is on disk. Doubling the character in Text would also work, but then Text would no longer equal what the user sees.

I considered marking files that no longer exist, since the paths are at hand. That would mean touching the disk for every entry while the screen is being filled, and a path on an unreachable network share can hold up the interface for a long time. It is also a different question from telling entries apart, so I leave it out. From the calling side nothing changes: the main form creates the control with its parameterless constructor and calls ReloadInterface, and both keep their signatures.

A test should fix the texts for a few lists: a single path gives the plain name; the Hala1 and Hala2 pair gives two folders each; the third path gives one; the same path twice in different case gives the plain name both times; and a bare name beside a full path stays free of brackets. It should also check that Tag equals the original path for every link, that the tooltip for a link returns that path, and that calling ReloadInterface twice leaves one link for each entry. Hovering and the drawing of an ampersand are best checked by eye on the running screen.

@@ -3,9 +3,12 @@
  * with no path given, and the registration form. The buttons show only their Name as text after
  * InitializeComponent, so ReloadInterface has to be called to put in the texts of the current
  * language. ReloadInterface also rebuilds the links to recently opened files, and clicking a link
- * opens that file through the same OtworzProtokol call as the open button.
+ * opens that file through the same OtworzProtokol call as the open button. A link shows the file
+ * name alone unless another recent file has the same name; then the folders that tell them apart
+ * follow in brackets. The full path is always in the tooltip of the link.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
@@ -25,6 +28,8 @@
         private KryptonButton buttonRegistration;
         private KryptonLabel labelRecent;
         private FlowLayoutPanel listRecent;
+        private System.ComponentModel.IContainer components;
+        private ToolTip recentToolTip;
 
         public startControlClass()
         {
@@ -42,19 +47,85 @@
             this.labelTitle.Text = Application.ProductName + " " + Application.ProductVersion;
             // Clearing first keeps repeated calls from piling up duplicate links.
             this.listRecent.Controls.Clear();
+            // The tooltip would otherwise keep the links of earlier calls alive.
+            this.recentToolTip.RemoveAll();
+            // All paths are needed before the first link, to see which file names repeat.
+            List<string> pliki = new List<string>();
             foreach (string plik in Program.bazaDanych.ListaOstatnioOtwartychPlikow)
+            {
+                pliki.Add(plik);
+            }
+            foreach (string plik in pliki)
             {
                 LinkLabel link = new LinkLabel();
                 link.AutoSize = true;
-                link.Text = Path.GetFileName(plik);
-                // The full path lives in Tag while the text shows only the file name, so two files
-                // with the same name in different folders look alike.
+                // An ampersand in a file name is part of the name, not an access key.
+                link.UseMnemonic = false;
+                link.Text = GetRecentText(plik, pliki);
+                this.recentToolTip.SetToolTip(link, plik);
+                // The full path lives in Tag, because the text shows only as much of it as is
+                // needed to tell the files apart.
                 link.Tag = plik;
                 link.LinkClicked += new LinkLabelLinkClickedEventHandler(this.recent_LinkClicked);
                 this.listRecent.Controls.Add(link);
             }
         }
 
+        /// <summary>
+        /// Text of the link for one recent file: the file name, followed by the nearest folders in
+        /// brackets when another file of the list has the same name.
+        /// </summary>
+        private static string GetRecentText(string plik, List<string> pliki)
+        {
+            string nazwa = Path.GetFileName(plik);
+            // Number of folders, counted from the file upwards, that tell it from all the others.
+            int ile = 0;
+            foreach (string inny in pliki)
+            {
+                // The same path listed twice is one file, so there is nothing to tell apart.
+                if (string.Equals(inny, plik, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (!string.Equals(Path.GetFileName(inny), nazwa, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                ile = Math.Max(ile, CountCommonFolders(SplitFolders(plik), SplitFolders(inny)) + 1);
+            }
+            if (ile == 0)
+                return nazwa;
+            string[] foldery = SplitFolders(plik);
+            if (foldery.Length == 0)
+                return nazwa;
+            ile = Math.Min(ile, foldery.Length);
+            return nazwa + " (" + string.Join(Path.DirectorySeparatorChar.ToString(), foldery,
+                foldery.Length - ile, ile) + ")";
+        }
+
+        /// <summary>
+        /// Counts the folders that two paths have in common, going upwards from the file.
+        /// </summary>
+        private static int CountCommonFolders(string[] foldery, string[] inneFoldery)
+        {
+            int ile = 0;
+            while (ile < foldery.Length && ile < inneFoldery.Length
+                && string.Equals(foldery[foldery.Length - 1 - ile],
+                    inneFoldery[inneFoldery.Length - 1 - ile], StringComparison.OrdinalIgnoreCase))
+            {
+                ile++;
+            }
+            return ile;
+        }
+
+        /// <summary>
+        /// Splits the path of a file into its drive and folders, without the file name.
+        /// </summary>
+        private static string[] SplitFolders(string plik)
+        {
+            // Path.GetDirectoryName throws for an empty path, so the file name is cut off instead.
+            string folder = plik.Substring(0, plik.Length - Path.GetFileName(plik).Length);
+            return folder.Split(
+                new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+                StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private void buttonNew_Click(object sender, EventArgs e)
         {
             Program.mainForm.CreateNew(null);
@@ -80,8 +151,22 @@
             Program.mainForm.OtworzProtokol((string)((LinkLabel)sender).Tag);
         }
 
+        /// <summary>
+        /// Releases the tooltip, which is a component and not one of the child controls.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.components != null)
+            {
+                this.components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.recentToolTip = new ToolTip(this.components);
             this.panel = new KryptonPanel();
             this.labelTitle = new KryptonLabel();
             this.buttonNew = new KryptonButton();
@@ -151,6 +236,10 @@
             this.listRecent.Size = new System.Drawing.Size(500, 300);
             this.listRecent.WrapContents = false;
             // 
+            // recentToolTip
+            // 
+            this.recentToolTip.AutoPopDelay = 15000;
+            // 
             // startControlClass
             // 
             this.Controls.Add(this.panel);
